The lifecycle tests leave some of the mod's promises unchecked. After a second enable they look only at the controller and the camera patches, not at the input module or the asset bundle. After a disable and re-enable they never check that there is again exactly one input module and one bundle. No test disables twice, and none checks that one disable fully undoes several enables. The console capture around the re-enable also leaves the console redirected if enabling throws. The tests should cover these cases and always restore console output.

The main lifecycle test walks through enable, enable again, disable, and enable once more. On the first pass it checks four things: the camera prefixes, that the only input module is a CustomInputModule, that the settings overlay is hidden, and that exactly one asset bundle is loaded. The later steps check less. After the second `Entry.OnToggle(Entry, true)` it only asserts `Assert.Same(first, Controller)` and that `CameraPrefixes()` is still `{ 1, 1, 1, 1 }`. After the re-enable it asserts the layer listing, a new controller, a hidden overlay and the prefixes. It does not check the input module or the bundle.

Those are exactly the places a toggle bug would show up. If a second enable loaded the bundle again, `AssetBundle.GetAllLoadedAssetBundles()` would hold two entries and the test would still pass. If re-enabling added a CustomInputModule next to a leftover one, `EventSystem.current.GetComponents<BaseInputModule>()` would hold two and nothing would notice. So I want the same module and bundle assertions as on the first pass, after the second enable and again after the re-enable.

The console capture has a weakness too. It builds a StringWriter, swaps it in with `Console.SetOut`, calls `OnToggle`, and swaps the old writer back on the next line. If `OnToggle` throws, that restore never runs. Every later test in the run then writes into a dead StringWriter, and a single failure gets much harder to read. I want a small private helper that takes an action, redirects the console, runs the action inside try/finally, restores the previous writer and returns the captured text. The re-enable step becomes `string log = CaptureConsole(() => Entry.OnToggle(Entry, true));`. `OnToggle` is a method call, so the expression lambda converts to `Action` even if the call returns a value. `Engine.Frame()` still runs after the capture, as it does now. The layer assertion becomes `Assert.Contains("Layer 0 : Default", log)` on the returned string, where today it reads `log.ToString()`.

I considered putting the try/finally inline in the test body. A helper is cleaner, because any later test that wants to inspect console output from a toggle can reuse it and cannot forget the restore. The helper only uses `Console`, `StringWriter` and `TextWriter`, and the file already imports `System` and `System.IO` for those.

Two sequences have no test at all. The first is disabling twice. The header comment says enabling twice changes nothing but says nothing about disabling twice. A second disable could try to unpatch methods that are no longer patched, unload bundles that are already gone, or destroy a controller that no longer exists. I want a test that disables, runs a frame, disables again, runs a frame, and then expects the same empty state the main test expects after one disable. That means `Controller` and `Overlay` compare equal to null through Unity's `==`, no bundles are loaded, and the prefixes are `{ 0, 0, 0, 0 }`. The test then enables once more and expects a live controller, prefixes `{ 1, 1, 1, 1 }` and one bundle. A bad second disable that left the mod half torn down would show up there as a missing or doubled patch.

The second sequence is several enables followed by one disable. The main test shows that a redundant enable keeps the prefixes at `{ 1, 1, 1, 1 }`. It never shows that one disable then brings them to `{ 0, 0, 0, 0 }`. Its disable follows the second enable, so it does cover that path once. But that test asserts many other things, so a separate test with three enables in a row makes the guarantee explicit. The fixture probably enables the mod once before each test, since the main test reads `Controller` before calling `OnToggle` at all. The new test enables twice more and disables once. It expects no controller, no overlay, no bundles and zero prefixes.

As an example, take the main test's second enable. The current lines check only `Controller` and `CameraPrefixes()`, so a doubled bundle gives a bundle count of 2 that nobody reads. With the new lines, the `Assert.Single` on the bundles fails at that exact step. In the re-enable step, if enabling threw, the current lines would leave `Console.Out` pointing at the local StringWriter for the rest of the run. With the helper, the finally block puts the original writer back before the exception reaches xUnit.

The double-disable test asserts nothing about the input module after disabling. Neither the header comment nor the existing assertions say what disabling does to the EventSystem's modules, so I leave that out rather than guess. I also keep the strict `Assert.True(x == null)` form from the main test, because, as its comment says, Unity reports a destroyed object as null only through its own `==`.

The header comment lists what the tests check, so it has to grow. It should mention that disabling twice changes nothing, that one disable undoes any number of enables, and that a re-enabled mod again has a single CustomInputModule and a single bundle. Nothing existing is dropped or loosened. The joystick test and the second-controller test stay as they are.

The new tests go between the lifecycle test and `SecondControllerDestroysItself`. The helper goes next to the other private helpers at the top of the class.

@@ -2,8 +2,10 @@
  * Checks the mod's lifecycle. Enabling patches four camera methods once each, installs
  * CustomInputModule as the only input module and loads one asset bundle. Enabling again changes
  * nothing. Disabling removes the patches, the controller, the overlay and the bundles, and
- * enabling once more builds a new controller. Other tests check that a second controller removes
- * itself and how connected joysticks are assigned to players.
+ * enabling once more builds a new controller, again with one input module and one bundle.
+ * Disabling twice changes nothing, and one disable undoes any number of enables. Other tests
+ * check that a second controller removes itself and how connected joysticks are assigned to
+ * players.
  */
 using System;
 using System.IO;
@@ -26,6 +28,26 @@
         private static int Prefixes(Type type, string method)
         {
             return Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Prefixes.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Runs the action with console output redirected and returns what it wrote, restoring the
+        /// previous writer even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         private static int[] CameraPrefixes()
@@ -52,6 +74,8 @@
             Engine.Frame();
             Assert.Same(first, Controller);
             Assert.Equal(new[] { 1, 1, 1, 1 }, CameraPrefixes());
+            Assert.IsType<CustomInputModule>(Assert.Single(EventSystem.current.GetComponents<BaseInputModule>()));
+            Assert.Single(AssetBundle.GetAllLoadedAssetBundles());
 
             Entry.OnToggle(Entry, false);
             Engine.Frame();
@@ -64,16 +88,50 @@
 
             // Console output is captured only around the re-enable, so the layer listing written
             // then can be checked.
-            StringWriter log = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(log);
-            Entry.OnToggle(Entry, true);
-            Console.SetOut(console);
+            string log = CaptureConsole(() => Entry.OnToggle(Entry, true));
             Engine.Frame();
-            Assert.Contains("Layer 0 : Default", log.ToString());
+            Assert.Contains("Layer 0 : Default", log);
             Assert.True(Controller != null && Controller != first);
             Assert.False(Overlay.SettingsVisible);
             Assert.Equal(new[] { 1, 1, 1, 1 }, CameraPrefixes());
+            Assert.IsType<CustomInputModule>(Assert.Single(EventSystem.current.GetComponents<BaseInputModule>()));
+            Assert.Single(AssetBundle.GetAllLoadedAssetBundles());
+        }
+
+        [Fact]
+        public void DisablingTwiceChangesNothing()
+        {
+            Entry.OnToggle(Entry, false);
+            Engine.Frame();
+            Entry.OnToggle(Entry, false);
+            Engine.Frame();
+            Assert.True(Controller == null);
+            Assert.True(Overlay == null);
+            Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+            Assert.Equal(new[] { 0, 0, 0, 0 }, CameraPrefixes());
+
+            // Enabling afterwards patches each method once, so the second disable left nothing
+            // half removed.
+            Entry.OnToggle(Entry, true);
+            Engine.Frame();
+            Assert.True(Controller != null);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, CameraPrefixes());
+            Assert.Single(AssetBundle.GetAllLoadedAssetBundles());
+        }
+
+        [Fact]
+        public void OneDisableUndoesRepeatedEnables()
+        {
+            Entry.OnToggle(Entry, true);
+            Engine.Frame();
+            Entry.OnToggle(Entry, true);
+            Engine.Frame();
+            Entry.OnToggle(Entry, false);
+            Engine.Frame();
+            Assert.True(Controller == null);
+            Assert.True(Overlay == null);
+            Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+            Assert.Equal(new[] { 0, 0, 0, 0 }, CameraPrefixes());
         }
 
         [Fact]
